Several tests push a whole table of inputs through one loop or one run of asserts: the rejected data files, the malformed JSON strings, and the minute and day formatting checks. When one input fails, the test stops there. The inputs after it are never checked, and the report gives the test's name but not which input broke. Each of these inputs should be its own test case, named in the results, with the unrelated checks that share those tests split out. Every existing input and assertion must stay.

The file mixes two styles. Most tests set up one scenario and assert on it. A few others are really tables of inputs written as a foreach loop or as a run of near-identical asserts inside a single Fact. Three places do this. BrokenDataIsCopiedAside loops over a truncated object and a top-level array. BadTextThrowsAndReadersAreNullSafe loops over seven malformed JSON strings. UtilFormatsTimes calls FmtMin three times and IsDay twice, one line each.

In every one of these, the first failing input ends the test. Take the JSON loop. If Json.Parse stopped rejecting the empty string, the assertion on "" would throw. The remaining six inputs, "{", "{\"a\" 1}", "[1,]", "tru", "{\"a\":1} x" and "\"abc", would never run. The report would also name only BadTextThrowsAndReadersAreNullSafe. To learn which string got through, someone has to read the assertion message or step through it in a debugger. The same goes for FmtMin: a wrong result for 125 hides whether 120 and 59 still format correctly.

Some of these tests also carry checks that have nothing to do with their loop. BadTextThrowsAndReadersAreNullSafe checks the null-safe readers Json.Get, Json.Str, Json.Num and Json.Bool after the parse loop. If any bad input parsed, the reader checks are skipped too. BrokenDataIsCopiedAside ends with the byte-order-mark case, and that case only runs if both corrupt inputs behave. UtilFormatsTimes puts Util.Ms and Util.Message after the formatting lines.

xUnit already offers the tool for this: a Theory with InlineData. Each InlineData row runs as a separate case and appears in the results with its arguments, for example BadTextThrows(bad: "tru"). A failure in one row leaves the other rows and all other tests unaffected. I would rather use that than keep the loops and collect failures by hand. Aggregating failures by hand adds code and still reports a single test. Splitting each input into a hand-written Fact of its own would repeat the body up to seven times, which is the duplication I want to avoid.

For the corrupt data files, the theory takes the bad text as its only parameter. It writes the text to Store.DataFile, asserts that Store.LoadData returns null, and asserts that exactly one data.损坏-*.json file exists and holds the text unchanged. The loop deleted that copy before the next input for one reason only: so that Single() would find exactly one file on the next pass. It probably also kept two copies from landing under the same timestamped name. Each theory row gets a fresh StoreTests instance, so it gets a fresh directory from the constructor, and Dispose removes it. The delete is no longer needed. Single() still asserts that exactly one copy is made, so nothing loosens. The byte-order-mark check moves into its own Fact with the same write and the same expected "{\"bg\":\"\"}" from LoadData().Text. Before, it ran in a directory where the earlier copies had just been deleted. Now it runs in a clean one, which is the same state.

The JSON test splits the same way. A theory BadTextThrows takes the seven strings as rows and asserts ThrowsAny<FormatException> for each. A Fact ReadersAreNullSafe keeps the four reader assertions unchanged, including the comment that a string "5" is not converted and the default 7 comes back. InlineData needs compile-time constants, and all seven strings are plain literals, so they move into the attribute as they stand. That includes the empty string, which InlineData accepts.

The formatting test splits into three parts. FmtMin becomes a theory with rows (125, "2 小时 5 分"), (120, "2 小时") and (59, "59 分钟"). I type the minutes parameter as int, because the present calls pass int literals. As long as FmtMin takes an int or a wider numeric type, passing an int variable resolves exactly as passing the int literal did. IsDay becomes a theory with rows ("2026-12-13", true) and ("2026-12-13.md", false), asserting Assert.Equal(expected, Util.IsDay(day)). That checks the same thing as Assert.True and Assert.False did, and it gives each day string its own entry in the report. The remaining Ms and Message checks stay together in a Fact, renamed for what they test. The old name UtilFormatsTimes would no longer describe them.

Renaming tests is safe. Nothing calls test methods by name. xUnit discovers them through the attributes, and the test classes are not referenced from other code.

I am leaving several loops alone on purpose, because they are setup rather than tables of cases. The loop in OneBackupADayAndThirtyKept writes thirty backup files so the prune limit is already full. The loop in OnlyVisibleImagesAreListed writes one directory's worth of files for a single listing. Turning either into a theory would change what is being tested. BadRoundLinesAreSkipped appends its three bad lines together in one write, with the last one unterminated, and that shared file is the scenario itself. The timer tests have no loops, and the Run helper already covers their repetition.

Here is what changes for a concrete input, "[1,]". Today it is the fourth of seven loop iterations inside BadTextThrowsAndReadersAreNullSafe. Its result is visible only if the first three pass, and a failure would be charged to that whole test. After the change it is one row, reported as BadTextThrows(bad: "[1,]"), and it runs whether or not "" or "{" fail. Likewise for FmtMin(120): today a mismatch on 125 stops the test before 120 is checked. After the change the 120 row runs and passes or fails on its own, and the 125 row reports the expected and actual strings under its own arguments.

The overall count of checks stays the same. The same asserts still run on every input. Each input is now a separately reported case, and the unrelated checks that shared those tests run even when a table row fails. The doubled Directory.GetFiles lookup in the corrupt-file test goes away, because the cleanup it served is no longer needed.

The file's opening comment explains the testing conventions: the hand-moved clock, the temporary directory per store test, and the fresh instance per test. I will add a sentence there saying that checks over a table of inputs are written as theories, one case per input. That way the next test that needs a list of inputs follows the same pattern instead of bringing back a loop. The existing sentence about a new class instance per test still holds. It is in fact what lets the corrupt-file theory drop its cleanup.

Every existing input and expected value stays as it is. The only differences a reader of the results will see are more test cases with clearer names, and failures that no longer hide each other.

@@ -3,7 +3,9 @@
  * helpers. The timer tests never wait: they replace the timer's clock with a field they move
  * forward by hand, then call Tick or FinishNow so the timer sees the new time. The store tests
  * point Store at a fresh temporary directory for each test and delete it in Dispose. xUnit builds
- * a new class instance per test, so no fields carry over between tests.
+ * a new class instance per test, so no fields carry over between tests. Checks that run over a
+ * table of inputs are written as theories, one case per input, so a failing input is named in the
+ * report and does not hide the inputs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,18 +143,22 @@
             Assert.Equal("{\"v\":3}", File.ReadAllText(Store.DataFile));
         }
 
-        [Fact]
-        public void BrokenDataIsCopiedAside()
+        [Theory]
+        [InlineData("{\"tasks\": [")]
+        [InlineData("[1, 2]")]
+        public void BrokenDataIsCopiedAside(string bad)
         {
             // A truncated object and a top-level array are both rejected; each is copied aside
-            // unchanged and LoadData returns null.
-            foreach (string bad in new[] { "{\"tasks\": [", "[1, 2]" })
-            {
-                File.WriteAllText(Store.DataFile, bad);
-                Assert.Null(Store.LoadData());
-                Assert.Equal(bad, File.ReadAllText(Directory.GetFiles(dir, "data.损坏-*.json").Single()));
-                File.Delete(Directory.GetFiles(dir, "data.损坏-*.json").Single());
-            }
+            // unchanged and LoadData returns null. Every case gets its own directory, so exactly
+            // one copy is expected.
+            File.WriteAllText(Store.DataFile, bad);
+            Assert.Null(Store.LoadData());
+            Assert.Equal(bad, File.ReadAllText(Directory.GetFiles(dir, "data.损坏-*.json").Single()));
+        }
+
+        [Fact]
+        public void LeadingByteOrderMarkIsStripped()
+        {
             // A leading byte-order mark is expected to be stripped before parsing.
             File.WriteAllText(Store.DataFile, "\uFEFF{\"bg\":\"\"}");
             Assert.Equal("{\"bg\":\"\"}", Store.LoadData().Text);
@@ -221,11 +227,22 @@
             Assert.Equal("é", Json.Parse("\"\\u00e9\""));
         }
 
-        [Fact]
-        public void BadTextThrowsAndReadersAreNullSafe()
-        {
-            foreach (string bad in new[] { "", "{", "{\"a\" 1}", "[1,]", "tru", "{\"a\":1} x", "\"abc" })
-                Assert.ThrowsAny<FormatException>(() => Json.Parse(bad));
+        [Theory]
+        [InlineData("")]
+        [InlineData("{")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("[1,]")]
+        [InlineData("tru")]
+        [InlineData("{\"a\":1} x")]
+        [InlineData("\"abc")]
+        public void BadTextThrows(string bad)
+        {
+            Assert.ThrowsAny<FormatException>(() => Json.Parse(bad));
+        }
+
+        [Fact]
+        public void ReadersAreNullSafe()
+        {
             Assert.Null(Json.Get(null, "a"));
             Assert.Null(Json.Str(null, "error", null));
             // A string value is not converted; the default 7 is returned.
@@ -233,15 +250,27 @@
             Assert.True(Json.Bool(null, "b", true));
         }
 
-        [Fact]
-        public void UtilFormatsTimes()
+        [Theory]
+        [InlineData(125, "2 小时 5 分")]
+        [InlineData(120, "2 小时")]
+        [InlineData(59, "59 分钟")]
+        public void FmtMinSplitsHoursAndMinutes(int minutes, string expected)
         {
             // Minutes become hours and minutes, leaving out a zero minute part.
-            Assert.Equal("2 小时 5 分", Util.FmtMin(125));
-            Assert.Equal("2 小时", Util.FmtMin(120));
-            Assert.Equal("59 分钟", Util.FmtMin(59));
-            Assert.True(Util.IsDay("2026-12-13"));
-            Assert.False(Util.IsDay("2026-12-13.md"));
+            Assert.Equal(expected, Util.FmtMin(minutes));
+        }
+
+        [Theory]
+        [InlineData("2026-12-13", true)]
+        [InlineData("2026-12-13.md", false)]
+        public void IsDayAcceptsOnlyAPlainDay(string day, bool expected)
+        {
+            Assert.Equal(expected, Util.IsDay(day));
+        }
+
+        [Fact]
+        public void MsCountsFromEpochAndCancelMeansTimeout()
+        {
             // Milliseconds since the Unix epoch: one second after it gives 1000.
             Assert.Equal(1000, Util.Ms(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc)));
             // A cancelled task maps to a timeout message.
